The Section Types tests only ever save a type with a single section, so nobody checks that a type linked to several sections keeps all of them, or that unticking sections while editing is stored. The editor's validation is also checked only when a type is created, never when an existing type is edited. A run that stops halfway leaves "T3 " types behind, and the next run's order checks trip over them. Cover multi-section types and edit-time validation, and have the tests start from a list with no leftover test types.

The helper AddType opens the editor, types a title, toggles exactly one section by name and saves. The header comment says so too: a type is saved "with one bundled section". Every type the tests create therefore has one linked section. The only check of what a reopened type remembers compares the chosen options with a one-element array: new[] { "T3 Alpha Section" } in the first test and new[] { "Introduction - Team leadership" } in the Clear All test. Code that stored only the first or last toggled section would pass both.

The editing path is thin as well. The validation messages "Section Type Title is required" and "Please select one or more sections" are asserted only on a brand-new AddCategory page. When an existing type is reopened, the tests change only the title. They never untick a section and save, and they never empty the title of a stored type. Removing a section from a type, and refusing to save a type left with none, are real things a user does on this screen, and nothing checks them.

The third gap is leftover data. AddEditMoveAndDeleteSectionTypes deletes "T3 Beta" partway through, but its other "T3 " types only at the very end, with no finally block. If any assertion fails partway, the list keeps "T3 Alpha", "T3 Gamma" or others. On the next run the test creates a second "T3 Alpha" and a second "T3 Gamma". before.IndexOf("T3 Alpha") then finds the old copy, and Assert.Equal(alpha + 1, before.IndexOf("T3 Gamma")) can fail for a reason unrelated to the code under test. The same goes for the ContextAction lookups by name, which act on the first match. The Clear All test is protected by RestoreContent in its finally block, but it does not remove stray "T3 " rows either, because restoring content probably brings back only the bundled types.

I want to close these gaps without loosening anything that is checked now. First, AddType takes its sections as a params array and toggles each in turn. The existing calls pass a single string, so they compile unchanged and behave exactly as before. A new call can pass two bundled sections. I prefer this to a second helper for the multi-section case, because the steps are the same apart from the loop and the name AddType stays as it is.

Second, I add a small static helper next to Names that deletes every row whose name starts with "T3 ", using the same "Delete" context action the tests already use. It reads the names once through Names, which returns a fresh list, so deleting rows does not disturb the loop. Each deletion looks the name up again through ContextAction, and ContextAction acts on the first match. Two leftovers with the same name are therefore handled: the first call removes one and the second removes the other. The helper must run while ManageCategories is showing, so I call it right after the list is found, at the start of the first test and at the start of the new one.

I do not put this cleanup in a finally block. After a failure the test may be sitting on AddCategory or ManageSections, where the list's context actions are not reachable, and a cleanup that throws there would hide the real failure. Cleaning at the start is enough to make the next run reliable. The "T3 " prefix is already the convention the file uses to tell test data from bundled data, so the helper keys on it and touches nothing else.

Third, a new fact covers the multi-section type and edit-time validation. It opens Section Types, clears leftovers, records the list, and saves "T3 Pair" with "Introduction - Motivation" and "Introduction - Team leadership", the two bundled sections the file already relies on. Reopening it must show exactly those two as chosen. I compare both sides after sorting, because the order Ui.Options returns for chosen rows probably follows the section list rather than the order they were toggled. Whether two sections are stored is the point here, not their order.

Next it toggles "Introduction - Motivation" again and saves. That a second toggle clears a chosen row is probably how Ui.Toggle behaves, since it is a switch on the row. After reopening, the chosen options must be exactly new[] { "Introduction - Team leadership" }. Under the present helper a one-section type could never show whether removal is stored. Now the sequence goes from two chosen, to one chosen after saving, to one chosen again on reopening.

Then it toggles the last section off and saves. The editor must refuse with "Please select one or more sections", answered with "Ok" just as the first test does on a new type. It then blanks the title and saves again. Since the title is checked first, as the existing comment states, the message must be "Section Type Title is required" even though no section is chosen. The edit-time checks thus mirror the two creation-time checks, in the same order.

Last, the test deletes the type with the editor's "Delete" button, waits for ManageCategories, and asserts that the names equal the list recorded before the test. No rejected save may have created a row. A type without sections is not a legal type, so the type stored with one section must not survive the delete either.

Here is one example with the first test. Suppose an earlier run failed after saving "T3 Alpha" and "T3 Gamma" but before deleting them, on a list with bundled types A and B. Today the next run ends up with A, B, T3 Alpha, T3 Gamma, T3 Alpha, T3 Gamma after Beta's deletion. IndexOf finds alpha = 2 and Gamma at 3, which happens to pass, but Move Up then moves the first "T3 Gamma", and the final filtered comparison fails, because only the earlier list is filtered and one "T3 Alpha" and one "T3 Gamma" are still in the list. With the cleanup, the list is A, B before Alpha is added and the indices follow from that run alone.

Here is a second example with the new test. Saving "T3 Pair" with both sections and reopening gives, after sorting, "Introduction - Motivation", "Introduction - Team leadership". After one toggle and save it gives only "Introduction - Team leadership". After the last toggle, the Save reply is "Please select one or more sections". With an empty title, it is "Section Type Title is required".

Beyond the new fact, the header comment needs two fixes: AddType now toggles the sections it is given, and leftover "T3 " types are removed when a test begins. The first test's assertions stay exactly as they are; it only gains the cleanup call. The Clear All test is untouched, and its call to AddType with one section still means what it did.

@@ -1,8 +1,9 @@
 /*
  * Drives the Section Types screens: validation, adding a section through the pencil while a new
  * type is open, deleting, reordering, editing, and Clear All. A type is saved with a title and at
- * least one toggled section; AddType does this with one bundled section. Names with the "T3 "
- * prefix mark what the test created, so the final comparison with the earlier list ignores them.
+ * least one toggled section; AddType does this with the bundled sections it is given. Names with
+ * the "T3 " prefix mark what the test created, so the final comparison with the earlier list
+ * ignores them, and any left behind by an interrupted run are deleted when a test begins.
  * Clear All is followed by RestoreContent in a finally block.
  */
 using System.Collections.Generic;
@@ -23,12 +24,24 @@
         /// </summary>
         static List<string> Names(ListView list) => Ui.Items<TemplateCategory>(list).Select(x => x.Name).ToList();
 
-        static void AddType(ManageCategories page, string title, string section)
+        /// <summary>
+        /// Deletes every type with the "T3 " prefix, so a run that stopped halfway does not leave
+        /// duplicates that shift the positions the tests compare.
+        /// </summary>
+        static void RemoveLeftovers(ListView list)
+        {
+            // Each lookup acts on the first remaining match, so repeated names are all removed.
+            foreach (var name in Names(list).Where(x => x.StartsWith("T3 ")))
+                Ui.ContextAction(list, x => ((TemplateCategory)x).Name == name, "Delete");
+        }
+
+        static void AddType(ManageCategories page, string title, params string[] sections)
         {
             Ui.Add(page);
             var add = Ui.WaitForPage<AddCategory>();
             Ui.Find<Entry>(add, "txtTitle").Text = title;
-            Ui.Toggle(add, x => ((TemplateSection)x).Name == section);
+            foreach (var section in sections)
+                Ui.Toggle(add, x => ((TemplateSection)x).Name == section);
             Ui.Click(Ui.Button(add, "Save"));
             Ui.WaitForPage<ManageCategories>();
         }
@@ -40,6 +53,7 @@
             Ui.Menu("Section Types");
             var page = Ui.WaitForPage<ManageCategories>();
             var list = Ui.Find<ListView>(page, "listViewCategories");
+            RemoveLeftovers(list);
             Ui.Add(page);
             var add = Ui.WaitForPage<AddCategory>();
             Ui.Click(Ui.Button(add, "Save"));
@@ -112,6 +126,46 @@
         }
 
         [Fact]
+        public void TypeWithSeveralSectionsKeepsThemAndEditingIsValidated()
+        {
+            Ui.Home();
+            Ui.Menu("Section Types");
+            var page = Ui.WaitForPage<ManageCategories>();
+            var list = Ui.Find<ListView>(page, "listViewCategories");
+            RemoveLeftovers(list);
+            var before = Names(list);
+            var both = new[] { "Introduction - Motivation", "Introduction - Team leadership" };
+            AddType(page, "T3 Pair", both);
+
+            // Both sections are stored; the order of the chosen options is not what is checked.
+            Ui.TapRow(list, x => ((TemplateCategory)x).Name == "T3 Pair");
+            var edit = Ui.WaitForPage<AddCategory>();
+            Assert.Equal(both.OrderBy(x => x), Ui.Options(edit, true).OrderBy(x => x));
+
+            // Unticking one section and saving keeps only the other.
+            Ui.Toggle(edit, x => ((TemplateSection)x).Name == "Introduction - Motivation");
+            Ui.Click(Ui.Button(edit, "Save"));
+            Ui.WaitForPage<ManageCategories>();
+            Ui.TapRow(list, x => ((TemplateCategory)x).Name == "T3 Pair");
+            edit = Ui.WaitForPage<AddCategory>();
+            Assert.Equal(new[] { "Introduction - Team leadership" }, Ui.Options(edit, true));
+
+            // A stored type cannot be saved without sections, nor without a title, and the title is
+            // still checked first.
+            Ui.Toggle(edit, x => ((TemplateSection)x).Name == "Introduction - Team leadership");
+            Ui.Click(Ui.Button(edit, "Save"));
+            Assert.Equal("Please select one or more sections", Ui.Answer("Ok").Message);
+            Ui.Find<Entry>(edit, "txtTitle").Text = "";
+            Ui.Click(Ui.Button(edit, "Save"));
+            Assert.Equal("Section Type Title is required", Ui.Answer("Ok").Message);
+
+            Ui.Click(Ui.Button(edit, "Delete"));
+            Ui.WaitForPage<ManageCategories>();
+            // The rejected saves created nothing, and the deleted type is gone.
+            Assert.Equal(before, Names(list));
+        }
+
+        [Fact]
         public void ClearAllEmptiesTheListAndANewTypeStartsWithoutOldLinks()
         {
             Ui.Home();
